A filing status carries an id, a name, a description and an EFC name, but nothing about what it means for the return. Code that needs to know whether a spouse is involved, or whether the couple files one joint return, has to compare against specific instances itself, and each caller may get that list slightly different. The filing status should answer these two questions directly, from the same shared instances. Unknown and unrecognised values should say no to both. Ids, names, parsing, casts and equality must behave exactly as they do now.

Today each shared instance is built through the single protected constructor with four values: id, name, description and EFC name. That constructor passes them to the base and also stores them in _id, _name, _description and _efcName. Nothing on the instance says anything about the household behind the status. A caller that needs to know whether a return involves a spouse has to write something like status == MarriedFilingJointly || status == MarriedFilingSeparately. The == operator compares by Name, so that works. But the rule that two of the five statuses are married ones, and that only one of them is joint, lives in whichever caller happens to need it.

That knowledge belongs with the status itself, like the EFC name does. So I want each instance to carry two booleans, exposed as read-only properties: IsMarried, true for MarriedFilingJointly and MarriedFilingSeparately, and FilesJointly, true only for MarriedFilingJointly. QualifyingWidower and HeadOfHousehold stay false for both. A surviving spouse is not married for filing purposes, and head of household is an unmarried or considered-unmarried status. Single is plainly false on both counts.

The obvious alternative would be computed properties, for example a getter that checks this == MarriedFilingJointly. That keeps the constructor untouched, but it spreads the classification into if-chains that must be kept in step with the instance list. Putting the flags in the constructor call next to each instance keeps every fact about a status on one line, where the next status added will naturally get them too.

The constructor is protected, so a subclass may be calling it with four arguments. I keep that signature and make it chain to a new six-argument overload with both flags false. The new overload does the base call and the field assignments that the old one does now, plus the two new readonly fields. Only the MarriedFilingJointly and MarriedFilingSeparately declarations switch to the longer form. Unknown, Single, HeadOfHousehold and QualifyingWidower keep their current lines and get false from the chained constructor. Null is the same object as Unknown, so it reports false as well.

Static initialization order is not affected. The static instances still come first and the lookup dictionaries after them. The new fields are instance fields set in the constructor, so they are filled in before each static field receives its instance. Equality and GetHashCode still go by _name alone, and the flags play no part in them. That is right, because the flags follow from the name and never disagree with it.

The class is ComVisible with an AutoDual class interface, so the two new public properties also show up to COM clients. That is acceptable here because the properties are purely additive. Existing members keep their names and order, the id values and names feed the lookups unchanged, and nothing that ends up in the EFC transmission changes, since EfcName is still what ParseEfcName keys on.

Two examples. Under the present lines, ParseEfcName("MarriedFilingJoint") returns MarriedFilingJointly, and a caller learns nothing more without comparing it to instances. Under the new lines the same result reports IsMarried true and FilesJointly true. For an unrecognised id, the implicit cast from 9 gives Unknown with id 0 both before and after. With the new lines that Unknown reports false for both flags, so code asking whether to collect spouse data on a bad value simply gets no. MarriedFilingSeparately reports IsMarried true and FilesJointly false, which is the case where a spouse is named but the return is individual.

The header comment lists what each instance carries, so it must mention the flags as well. A test should pin the full table: all six values of FilingStatus (counting Null as Unknown) with both flags. It should check that FilingStatus.ParseEfcName("MarriedFilingSeparately").IsMarried is true while FilesJointly is false, and that ParseId(9) yields false for both. It should also confirm that HeadOfHousehold still round-trips by reference as it does today.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of filing statuses as shared instances, each with an id, a name, a
- * description and an EFC name, and maps ids and names back to those instances. Static dictionaries
+ * description, an EFC name and flags telling whether the status is a married one and whether it
+ * files jointly, and maps ids and names back to those instances. Static dictionaries
  * built from the instances serve the Parse methods, which fall back to Null rather than throwing
  * on an unknown key. Equality and hashing go by Name, and implicit casts convert to and from the
  * integer id.
@@ -17,13 +18,24 @@
         #region Static
         protected FilingStatus(int id, string name, string description, string efcName)
             :
+            this(id, name, description, efcName, false, false)
+        {
+        }
+
+        protected FilingStatus(int id, string name, string description, string efcName, bool isMarried, bool filesJointly)
+            :
             base(id, name, description, efcName)
         {
             _id = id;
             _name = name;
             _description = description;
             _efcName = efcName;
+            _isMarried = isMarried;
+            _filesJointly = filesJointly;
         }
+
+        private readonly bool _isMarried;
+        private readonly bool _filesJointly;
 
         public static readonly FilingStatus Unknown = new FilingStatus(0, "Unknown", "Invalid or Unknown Type", "Unknown");
         /// <summary>
@@ -32,8 +44,8 @@
         /// </summary>
         public static readonly FilingStatus Null = Unknown;
         public static readonly FilingStatus Single = new FilingStatus(1, "Single", "", "Single");
-        public static readonly FilingStatus MarriedFilingJointly = new FilingStatus(2, "MarriedFilingJoint", "", "MarriedFilingJoint");
-        public static readonly FilingStatus MarriedFilingSeparately = new FilingStatus(3, "MarriedFilingSeparately", "", "MarriedFilingSeparately");
+        public static readonly FilingStatus MarriedFilingJointly = new FilingStatus(2, "MarriedFilingJoint", "", "MarriedFilingJoint", true, true);
+        public static readonly FilingStatus MarriedFilingSeparately = new FilingStatus(3, "MarriedFilingSeparately", "", "MarriedFilingSeparately", true, false);
         public static readonly FilingStatus HeadOfHousehold = new FilingStatus(4, "HeadOfHousehold", "", "HeadOfHousehold");
         public static readonly FilingStatus QualifyingWidower = new FilingStatus(5, "QualifyingWidower", "", "QualifyingWidower");
 
@@ -53,6 +65,23 @@
         public static IDictionary<int, FilingStatus> LookupById
         {
             get { return _lookupById; }
+        }
+
+        /// <summary>
+        /// True for the two married statuses, where the return involves a spouse alongside the
+        /// taxpayer. Unknown (and so Null) reports false.
+        /// </summary>
+        public bool IsMarried
+        {
+            get { return _isMarried; }
+        }
+
+        /// <summary>
+        /// True only when both spouses file a single joint return.
+        /// </summary>
+        public bool FilesJointly
+        {
+            get { return _filesJointly; }
         }
 
         public static FilingStatus ParseId(int idValue)
